The remove-ads panel pops up with a bounce but vanishes in a single frame when it closes, and its opening animation keeps running after it is hidden, so a quick close and reopen makes the panel jump in size. Closing should look like the opening: a short shrink, after which the panel is hidden. The dialog state and close sound should still come at once. While it shrinks, further taps on buy or close, and Escape, must do nothing, reopening must work smoothly, and the panel must not linger once its menu goes away.

The panel has an entrance but no exit. OnRemoveAdButtonClick sets the scale to 0.01, activates the panel, grows it to 1.1 over half of ANIMATION_DURATION and then settles it to Vector3.one. OnCloseButtonClick calls SetActive(false) and the panel is gone in that frame. Worse, nothing in the close path stops the opening tweens. Deactivating the object does not stop a DOTween tween, so they go on writing to the scale of a hidden transform.

Timing shows where that hurts. Say the panel opens at 0 s, closes at 0.05 s and opens again at 0.08 s. Today the first growth is still alive: it reaches 1.1 at 0.10 s and then starts its own settle, while the second opening, which reset the scale to 0.01 at 0.08 s, is only 0.02 s into its growth. Two tweens write the same localScale and the panel jumps. With the change, the close at 0.05 s stops the growth and starts a shrink due to end at 0.25 s. The reopen at 0.08 s stops that shrink, grows from whatever scale the panel has by then, reaches 1.1 at 0.18 s and settles at 0.38 s. Only one tween chain ever drives the panel.

The shrink means the panel stays active for up to 0.2 s after the player closes it, so activeSelf no longer says everything. I add an isClosing field for that interval. The alternative is to infer it from the scale or ask DOTween whether something is playing, but the opening plays tweens on the same transform, so neither answer would tell opening from closing. A plain boolean does, and it matches the way wasShowingDialog is already kept.

The next question is when to give the dialog flag back. Waiting for the shrink to end would delay a message the level gets immediately today, and a late write could overwrite a value set in between. So SetIsShowingDialog with wasShowingDialog and PlayCloseAudio are still sent in the closing call itself, in the same order. Only the SetActive(false) moves to the end of the animation.

That has a consequence for Escape. The level controller tests removeAdPanel.activeSelf together with its own isShowingDialog and then calls OnCloseButtonClick. When the panel was opened over a menu, the flag is true again during the shrink, so a second Escape lands in OnCloseButtonClick once more. The guard there has to include isClosing, otherwise the sound would play twice and the shrink would restart. The second Escape is then ignored for that fraction of a second; once the panel is inactive, that test no longer holds.

The buy button needs the same care. Today OnBuyButtonClick ends by hiding the panel, so a second tap has nothing to hit. With a shrinking panel the button remains on screen briefly, and a double tap would report remove_ads_buy and call BuyRemoveAds twice. Returning early while isClosing keeps it at one call per opening. The first tap behaves as it does now: the event, then the purchase call, then the close.

Reopening during the shrink should work, since the button can be tapped right after a close today. The early return in OnRemoveAdButtonClick therefore applies only when the panel is active and not closing. By then the level already has its flag back, so wasShowingDialog is read correctly again. The scale is reset to the small value only for a fresh opening; an interrupted shrink turns around from where it is.

Then there is the menu leaving. Both the level controller and the options dialog call HideRemoveAdButton, and a player could dismiss the menu while the panel is still shrinking over it. In that case HideRemoveAdButton stops the tween and hides the panel at once. A panel that is open and not closing is left alone there, as it is now. The purchase answer arrives through the level object; if that path hides the button, which I have not checked, an early answer simply cuts the shrink short.

A test should pin down that after one close the flag is restored immediately, that the panel is still active at that moment and inactive after the shrink, and that a second close or buy in between sends nothing more. It should also close during the opening, reopen, and see the panel end active at scale 1, and hide the button mid-shrink to see the panel go inactive in the same call. The existing click on the buy button followed by a one second wait leaves ample room for a 0.2 s shrink.

@@ -4,7 +4,9 @@
  * only while IAPHelper says the purchase is on offer. Tapping it pops up removeAdPanel over the
  * menu; the panel's buy button starts the purchase through IAPHelper (the host answers later with
  * OnBuyRemoveAdsResult to the level object) and its close button, or Escape through the level
- * controller, hides it again. Awake publishes the single instance, so this must sit on an object
+ * controller, shrinks it away again. The panel stays active until the shrink ends, but takes no
+ * more input; hiding the remove-ads button meanwhile hides the panel at once.
+ * Awake publishes the single instance, so this must sit on an object
  * that is active when the scene starts.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public GameObject removeAdPanel;
 
 	private const float ANIMATION_DURATION = 0.2f;
+
+	/// <summary>The scale the panel grows from when it opens and shrinks to when it closes.</summary>
+	private static readonly Vector3 HIDDEN_SCALE = new Vector3(0.01f, 0.01f, 0.01f);
+
+	/// <summary>
+	/// True while the panel shrinks away. It is still active then, but counts as closed: the
+	/// level already has its dialog flag back.
+	/// </summary>
+	private bool isClosing;
 
 	/// <summary>
 	/// The level's dialog flag from before the panel opened. The panel opens over an open menu,
@@ -41,11 +52,17 @@
 	public void HideRemoveAdButton ()
 	{
 		removeAdButton.SetActive(false);
+		// The menu under the panel is going away, so a shrinking panel must not outlast it.
+		if (isClosing)
+		{
+			removeAdPanel.transform.DOKill();
+			FinishClosing();
+		}
 	}
 
 	public void OnRemoveAdButtonClick ()
 	{
-		if (removeAdPanel.activeSelf)
+		if (removeAdPanel.activeSelf && !isClosing)
 		{
 			return;
 		}
@@ -54,7 +71,13 @@
 		LevelController.level.SendMessage("SetIsShowingDialog", true);
 		LevelController.level.SendMessage("PlayPopAudio");
 
-		removeAdPanel.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+		// Reopened while shrinking, the panel grows again from the size it has.
+		removeAdPanel.transform.DOKill();
+		if (!isClosing)
+		{
+			removeAdPanel.transform.localScale = HIDDEN_SCALE;
+		}
+		isClosing = false;
 		removeAdPanel.SetActive(true);
 		removeAdPanel.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), ANIMATION_DURATION / 2).OnComplete(() => {
 			removeAdPanel.transform.DOScale(Vector3.one, ANIMATION_DURATION);
@@ -64,6 +87,10 @@
 
 	public void OnBuyButtonClick ()
 	{
+		if (isClosing)
+		{
+			return;
+		}
 		AnalyticsHelper.ReportPDEvent("iap", "remove_ads_buy", string.Empty);
 		IAPHelper.BuyRemoveAds();
 		OnCloseButtonClick();
@@ -71,12 +98,24 @@
 
 	public void OnCloseButtonClick ()
 	{
-		if (!removeAdPanel.activeSelf)
+		if (!removeAdPanel.activeSelf || isClosing)
 		{
 			return;
 		}
-		removeAdPanel.SetActive(false);
+		isClosing = true;
 		LevelController.level.SendMessage("SetIsShowingDialog", wasShowingDialog);
 		LevelController.level.SendMessage("PlayCloseAudio");
+
+		// The opening animation may still be running; only one may drive the scale.
+		removeAdPanel.transform.DOKill();
+		removeAdPanel.transform.DOScale(HIDDEN_SCALE, ANIMATION_DURATION).OnComplete(() => {
+			FinishClosing();
+		});
+	}
+
+	private void FinishClosing ()
+	{
+		isClosing = false;
+		removeAdPanel.SetActive(false);
 	}
 }
